The Test scene tests leave gaps that would let real breakage through. The grid test checks only the first and last cell's rectangle, so a generator that stacked cells or skipped a place would still pass. The sphere test looks at a single moment after IgnoredBody settles. The cancelled and ended touch cases begin at 200 100 and never confirm the slider was held before the finger went, so they pass even if the slider never moved. Every cell's place should be checked, the sphere's white state should hold while IgnoredBody rests, and a finger cancelled or lifted mid-drag should be shown to release a slider it had moved.

The grid test reads the texture lines that "show" prints for Cell(Clone), checks that there are 25 of them, and pins only two rectangles with StartsWith: cells[0] at (5, 5, 138, 138) and cells[24] at (577, 577, 138, 138). The loop after that checks each cell's colour word, cellAction and cellValue against generator.cellArray. It never looks at where the 23 middle cells sit. A generator that drew two cells on one spot, left a hole, or drew a cell at the wrong size would pass as long as the two corners stayed right.

I want a separate test that reads all 25 rectangles. The comment in the existing test already gives the arithmetic: a 143-pixel step from 5 gives 5, 148, 291, 434 and 577, and 5 + 4 × 143 = 577. System.Text.RegularExpressions is already imported, so a pattern that captures the four numbers after "Cell(Clone) (" is the obvious tool. With it I can check that every width and height is 138, that every x and y is one of those five places, and that the 25 corners are all distinct. Five possible values on each axis give exactly 25 pairs, so 25 distinct corners on those values means every place of the grid is filled once. For the existing first line, "texture Cell(Clone) (5, 5, 138, 138)", the groups hold 5, 5, 138 and 138, and the test passes. A line such as (148, 148, 140, 138) would fail on the width. A repeated (291, 434) would drop the distinct count to 24.

I keep this as a new Fact and do not fold it into the first test. The first test is about colour and value per cell, and a place failure should be reported on its own. I also decide not to tie the x axis to columns. Nothing in these lines says whether a row runs along x or along y, or whether y grows downward, so claiming "x = 5 + column × 143" would be a guess. What the existing comment does say is that the lines come in row-major order. So I only require that the five cells of each row share one coordinate, either x or y. A row-major lattice meets that in any orientation. A shuffled print order does not. To compare pairs I fold each corner into xs[i] * 1000 + ys[i]. No coordinate reaches 1000, so the fold cannot collide, and System.Linq is already imported and in use in the file.

The sphere test checks white at the start, red at 4.5 s, and white at 9.5 s with IgnoredBody at (0, -0.93, 0). The comment calls IgnoredBody "resting" in the sphere, but one snapshot cannot tell a body at rest from one passing through that point. A sphere that flickers back to red while IgnoredBody sits inside would also escape. I add a further "wait 2" and "world" and require the same IgnoredBody position and the same white colour line. That holds if the body has come to rest and the sphere ignores layer nine. It also keeps the test's title, that the sphere is red only while a body off layer nine is inside, true over a longer stretch. I extend the comment so it states the later check.

The slider test's cancelled and ended cases are the weakest part. Both start with "down 200 100", then send Fingers with a Canceled or an Ended touch at 200 100, then assert sliderX is 287.6, the rest position. Nothing checks that the slider moved away from 287.6 after the press at 200. If the press there never grabbed the slider, the assertions after Fingers would still hold, so those cases do not prove that a cancel or an end releases anything. I do not know where the slider sits for a touch at 200, because the left border is not pinned anywhere. I should not invent a value for it.

The value I do know is 327.6 for a press at 400 100, and 507 at the right border after moving to 700. So the new case presses at 400 100 and asserts the 327.6 line from "show". Then it sends a Canceled touch at 400 100 through Fingers, and asserts the "JoystickSlider (287.6, 60.2, 144.9, 99.1)" line. That is the same line the existing test gets after "up" and "wait 1". Fingers already waits one second with no touches after its frame, which is the same time the existing test allows for the spring back. Under the current code, a slider that ignored the cancel would stay at 327.6 and this case would fail. The existing cases cannot tell that apart.

The second new case drags to the border. It presses at 400 100 and moves to 700 100, asserting the 507 line. Then it sends an Ended touch at 700 100 beside a Stationary one at 600 1000. I keep that second finger because it matches the existing lifted-beside-another case: a finger high on the screen is already shown to leave the slider alone, so it must not keep the slider held. After Fingers the slider should again read 287.6. I follow the existing pattern of issuing "down" right after a Fingers call without an "up" first, since the existing test already relies on that.

I leave the existing slider test as it is. Its checks still hold and dropping them is not wanted. The new Fact makes the mid-drag release explicit under its own name. I do not assert joystickData after release, because nothing in these lines states its value at rest. The only zero shown comes from leaving the lower band at 370 300.

The header comment lists what the file checks, so I widen it to mention each cell's place in the grid and the slider being released mid-drag. Otherwise it would undersell the file. No production code changes. The only calls are Session.Do, Session.Find, Fingers, xunit asserts, LINQ and Regex, all of which the file already uses or imports. Match is the Regex result type from the imported namespace.

@@ -1,7 +1,8 @@
 /*
- * Runs the Test scene through Session and checks three things: the generator's grid, the sphere's
- * colour against bodies inside it, and the on-screen joystick slider. Fingers sets Input.touches
- * directly for one frame, which gives the cancelled and ended touch phases.
+ * Runs the Test scene through Session and checks three things: the generator's grid and the place
+ * of every cell in it, the sphere's colour against bodies inside it, and the on-screen joystick
+ * slider, including a slider whose finger is cancelled or lifted mid-drag. Fingers sets
+ * Input.touches directly for one frame, which gives the cancelled and ended touch phases.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,15 +41,51 @@
 	}
 
 	[Fact]
+	public void TheGeneratorPutsOneCellOnEachPlaceOfTheGrid() {
+		using (Session s = new Session("", "Test")) {
+			// Every cell is 138 pixels square, and its corner sits on one of five places on each
+			// axis, 143 pixels apart from 5 to 577.
+			int[] places = { 5, 148, 291, 434, 577 };
+			Regex corner = new Regex(@"Cell\(Clone\) \((\d+), (\d+), (\d+), (\d+)\)");
+			string[] cells = s.Do("show").Split('\n').Where(l => l.Contains("Cell(Clone)")).ToArray();
+			Assert.Equal(25, cells.Length);
+			int[] xs = new int[25];
+			int[] ys = new int[25];
+			for (int i = 0; i < 25; i++) {
+				Match match = corner.Match(cells[i]);
+				Assert.True(match.Success, cells[i]);
+				xs[i] = int.Parse(match.Groups[1].Value);
+				ys[i] = int.Parse(match.Groups[2].Value);
+				Assert.Equal("138", match.Groups[3].Value);
+				Assert.Equal("138", match.Groups[4].Value);
+				Assert.Contains(xs[i], places);
+				Assert.Contains(ys[i], places);
+			}
+			// No two cells share a corner, so the 25 cells cover all 25 places of the grid.
+			Assert.Equal(25, Enumerable.Range(0, 25).Select(i => xs[i] * 1000 + ys[i]).Distinct().Count());
+			// The lines come in row-major order, so the five cells of one row line up on one axis.
+			for (int row = 0; row < 5; row++) {
+				bool sameX = xs.Skip(row * 5).Take(5).Distinct().Count() == 1;
+				bool sameY = ys.Skip(row * 5).Take(5).Distinct().Count() == 1;
+				Assert.True(sameX || sameY, "row " + row);
+			}
+		}
+	}
+
+	[Fact]
 	public void TheSphereIsRedOnlyWhileABodyOffLayerNineIsInIt() {
 		using (Session s = new Session("", "Test")) {
 			// The sphere starts white, is red at 4.5 s while a body is inside, and is white again
-			// at 9.5 s with only IgnoredBody resting in it.
+			// at 9.5 s with only IgnoredBody resting in it. Two seconds later IgnoredBody has not
+			// moved and the sphere is still white.
 			Assert.Contains("Sphere at (0, 0, 0) scale (2, 2, 2) turn (0, 0, 0) color (1, 1, 1, 1)", s.Do("world"));
 			Assert.Contains("Sphere at (0, 0, 0) scale (2, 2, 2) turn (0, 0, 0) color (1, 0, 0, 1)", s.Do("wait 4.5", "world"));
 			string ignored = s.Do("wait 5", "world");
 			Assert.Contains("IgnoredBody at (0, -0.93, 0)", ignored);
 			Assert.Contains("Sphere at (0, 0, 0) scale (2, 2, 2) turn (0, 0, 0) color (1, 1, 1, 1)", ignored);
+			string resting = s.Do("wait 2", "world");
+			Assert.Contains("IgnoredBody at (0, -0.93, 0)", resting);
+			Assert.Contains("Sphere at (0, 0, 0) scale (2, 2, 2) turn (0, 0, 0) color (1, 1, 1, 1)", resting);
 		}
 	}
 
@@ -81,6 +118,22 @@
 		}
 	}
 
+	[Fact]
+	public void TheSliderSpringsBackWhenItsFingerIsCancelledOrLiftedMidDrag() {
+		using (Session s = new Session("", "Test")) {
+			// The slider is under the finger at 400 before the touch is cancelled there, so the
+			// return to 287.6 shows that the cancel let go of a slider it held.
+			Assert.Contains("JoystickSlider (327.6, 60.2, 144.9, 99.1)", s.Do("down 400 100", "show"));
+			Fingers(s, new Touch { position = new Vector2(400, 100), phase = TouchPhase.Canceled });
+			Assert.Contains("JoystickSlider (287.6, 60.2, 144.9, 99.1)", s.Do("show"));
+			// Held at its border at 507, the slider also returns when its finger ends beside a
+			// stationary one high on the screen.
+			Assert.Contains("JoystickSlider (507, 60.2, 144.9, 99.1)", s.Do("down 400 100", "move 700 100", "show"));
+			Fingers(s, new Touch { position = new Vector2(700, 100), phase = TouchPhase.Ended }, new Touch { position = new Vector2(600, 1000), phase = TouchPhase.Stationary });
+			Assert.Contains("JoystickSlider (287.6, 60.2, 144.9, 99.1)", s.Do("show"));
+		}
+	}
+
 	// One frame with these fingers, then a second with none.
 	static void Fingers(Session s, params Touch[] touches) {
 		// The touches are emptied after the frame so that the following wait runs with no finger
